The function service connector does not renew its cached proxies reliably. A proxy that a caller has already closed is handed out again if it is less than two minutes old, because only a faulted channel counts as broken. When a healthy proxy reaches the two-minute mark it is replaced without being closed, which leaves its session open on the server. Creating a service again under the same name with a different path keeps talking to the old path. The shared list is also changed from many threads without any coordination. Renewal should be correct and safe under concurrency, and the renewal age should be configurable.

The connector keeps one `ProxyStructure` per upper-cased, trimmed service name in a static list. `OpenService` decides whether the stored `ServiceProxy` can be reused. It sets `reopen` to false only when a proxy exists, `(DateTime.Now - proxy.RegisterTime).TotalMinutes < 2`, and the state is not `Faulted`. Otherwise it builds a new `NetTcpBinding("TCPBinding")` and a new proxy, and opens it. On the way it aborts the previous proxy, but only if that proxy is faulted.

This leaves three holes in the renewal logic. The first is that `Faulted` is the only state treated as unusable. `ServiceProxy` is a `ClientBase`, so callers can `Close` or dispose what they get back. Suppose a caller closes the proxy at 10:01 after it was opened at 10:00. At 10:01:30 the elapsed time is 1.5 minutes, which is below 2, and the state is `Closed`, which is not `Faulted`. So `reopen` stays false, the closed proxy is returned, and the next `Inovke` fails. A `Closing` proxy gets the same treatment.

The second hole is age-based renewal. At 10:02 a perfectly healthy `Opened` proxy is past the limit. The reopen branch checks for `Faulted`, finds it is not, and simply overwrites `proxy.RegisterProxy`. The old channel is never closed. It stays open until the server times out the session, and over a long-running client that adds up to one orphaned session every couple of minutes for each service.

The third hole is what happens when opening fails. `RegisterTime` is stamped before `Open()` is called, and the failing proxy stays stored in `RegisterProxy`. It still shows up in `FunctionServiceList`, and the catch block swallows the error and returns `default(T)`.

`CreateFunctionService` has a related gap. If the name already exists, the `path` argument is ignored completely. Calling it a second time with a different path under the same name returns a proxy to the first path. That contradicts what the call asks for, and `SAOTServiceStructre` calls it from its constructor.

Finally, `FunctionServiceClients` is a plain `List<ProxyStructure>` that is read and changed from static methods with no synchronisation. Two threads can both find a stale proxy, both build a replacement, and have one overwrite the other. That leaks a channel in exactly the way the renewal fix is trying to prevent. A `List<T>` being enumerated by `FirstOrDefault` while `Remove` runs on another thread can also throw. Because correct renewal depends on swapping the stored proxy atomically, I treat the locking as part of the same job rather than as a separate concern.

My approach is a single private `SyncRoot` lock around every access to the list and to the stored proxies. `FunctionServiceList`, `CreateFunctionService`, `GetFunctionService` and `CloseFunctionService` all take it, and `OpenService` runs only inside it. Holding the lock across `Open()` does serialise connection setup across services. The alternative is a lock per `ProxyStructure`, but that type lives in another file and I would have to add a field there. A healthy proxy is reopened at most once per interval per service, so one lock is acceptable and much easier to reason about.

The decision logic moves into small helpers. `IsUsable` returns true only for a non-null proxy in `Opened`. `NeedsRenew` returns true when the stored proxy is unusable or when `DateTime.Now - RegisterTime >= RenewInterval`. With the default of two minutes this keeps the old boundary exactly, since the old code reused the proxy only when the age was strictly below two minutes.

`ReleaseProxy` closes an `Opened` proxy gracefully and aborts a proxy in any other state. If `Close` throws, for example with a timeout or a communication error, it falls back to `Abort`. I use this for stale proxies, for the path-change case, and in `CloseFunctionService`. The last one used to call only `Abort`. A graceful close lets the server end the session cleanly, and the fallback means a dead server still cannot leave anything half-open. The cost is that closing a reachable but slow service can wait up to the binding's close timeout.

Renewal now opens the fresh proxy first and only then swaps it in. If `Open()` throws, the fresh proxy is aborted and not stored. If the old proxy is also unusable, it is aborted and `RegisterProxy` is set to null. If the old proxy is merely old but still `Opened`, it is kept and the next call retries. In every failure case the exception still reaches the existing catch, so callers keep getting `default(T)` on failure, as they do today. `RegisterTime` is now stamped only after a successful open. One visible difference is that after a failed first open, `FunctionServiceList` contains null for that entry instead of a faulted proxy.

I expose the interval as a public static `RenewInterval` with a default of two minutes, which keeps today's behaviour unchanged. The setter rejects zero and negative values with `ArgumentOutOfRangeException`. A non-positive interval would force a reconnect on every call, and that would also break the reference-identity guarantee described next.

Some existing behaviour has to survive unchanged. A test already asserts `Assert.Same` between `FunctionServiceConnector.GetFunctionService<ISAOTService>("pair")` and the proxy obtained through the structure. Within the interval, with an `Opened` proxy, `NeedsRenew` is false and the same instance is returned, so that still holds. `Assert.Contains(proxy, FunctionServiceList)` also still holds because the list is still built from `RegisterProxy`, now as a snapshot taken under the lock. `CloseFunctionService` still removes the entry whether or not a proxy exists. Names are still upper-cased and trimmed the same way in every method.

On a path change in `CreateFunctionService`, I compare the stored `RegisterPath` with `path + "Function"`. If they differ, I release the old proxy, clear it, and store the new path, so `OpenService` sees an unusable proxy and connects to the new address. Take the same name created first with path A and then with path B. Today both calls return a proxy to A plus "Function". With the new code the second call returns a proxy to B plus "Function", and the A channel is closed.

Tests should cover several cases. A proxy the caller has closed is replaced by a new, opened instance on the next `GetFunctionService`. Setting `RenewInterval` very short and calling again yields a different instance, and the previous one ends in the `Closed` state instead of staying `Opened`. Re-creating a service with a new path targets the new endpoint. Assigning `TimeSpan.Zero` to `RenewInterval` throws. Many parallel `GetFunctionService` calls for one name end with a single stored proxy and no exception from the list.

I also update the class summary so it states that the connector renews proxies and is safe to call from several threads.

@@ -132,55 +132,107 @@
 
     /// <summary>
     /// 功能服务连接器,其基础是内置类型连接器
+    /// 代理在失效(关闭、故障)或超过 RenewInterval 后会重新建立,旧代理会被正确释放;
+    /// 所有操作均可在多线程下调用
     /// </summary>
     public class FunctionServiceConnector
     {
         public static string StandardEndpointPath { get; set; }
 
+        static readonly object SyncRoot = new object(); //保护连接列表及代理的替换
+
         static List<ProxyStructure> FunctionServiceClients = new List<ProxyStructure>(); //透过静态创建实例
 
-        public static ServiceProxy[] FunctionServiceList { get { return FunctionServiceClients.Select(p => p.RegisterProxy).ToArray(); } }
+        static TimeSpan renewInterval = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// 代理的最长使用时间,超过后下一次获取时会重新建立连接,默认两分钟
+        /// </summary>
+        public static TimeSpan RenewInterval
+        {
+            get { return renewInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                renewInterval = value;
+            }
+        }
+
+        public static ServiceProxy[] FunctionServiceList
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return FunctionServiceClients.Select(p => p.RegisterProxy).ToArray();
+                }
+            }
+        }
 
         public static T CreateFunctionService<T>(string name,string path) where T:IStandardService
         {
-            var p=FunctionServiceClients.FirstOrDefault(s => s.Name == name.ToUpper().Trim());
-            if (p==null)
-            {
-                p= new ProxyStructure() { RegisterPath = path + "Function", Name = name.ToUpper().Trim() };
-                FunctionServiceClients.Add(p);
-            }
-           return OpenService<T>(p);
+            var key = name.ToUpper().Trim();
+            var registerPath = path + "Function";
+            lock (SyncRoot)
+            {
+                var p = FunctionServiceClients.FirstOrDefault(s => s.Name == key);
+                if (p == null)
+                {
+                    p = new ProxyStructure() { RegisterPath = registerPath, Name = key };
+                    FunctionServiceClients.Add(p);
+                }
+                else if (p.RegisterPath != registerPath)
+                {
+                    //地址变更,旧代理指向旧地址,必须释放后重新建立
+                    ReleaseProxy(p.RegisterProxy);
+                    p.RegisterProxy = null;
+                    p.RegisterPath = registerPath;
+                }
+                return OpenService<T>(p);
+            }
         }
 
         public static T GetFunctionService<T>(string name) where T:IStandardService
         {
-            var p=FunctionServiceClients.FirstOrDefault(s => s.Name == name.ToUpper().Trim());
-            if (p == null) return default(T);
-            return OpenService<T>(p);
+            var key = name.ToUpper().Trim();
+            lock (SyncRoot)
+            {
+                var p = FunctionServiceClients.FirstOrDefault(s => s.Name == key);
+                if (p == null) return default(T);
+                return OpenService<T>(p);
+            }
         }
 
 
         private static T OpenService<T>(ProxyStructure proxy) 
         {
-            bool reopen = true;
+            //调用方必须持有 SyncRoot
             try
             {
-                if (proxy.RegisterProxy != null && (DateTime.Now - proxy.RegisterTime).TotalMinutes < 2)
-                {
-                    if (proxy.RegisterProxy.State != CommunicationState.Faulted)
-                        reopen = false;
-                }
-
-                if (reopen)
+                if (NeedsRenew(proxy))
                 {
                     var binding = new NetTcpBinding("TCPBinding");
                     var address = new EndpointAddress(proxy.RegisterPath);
+                    var old = proxy.RegisterProxy;
+                    var fresh = new ServiceProxy(binding, address);
+                    try
+                    {
+                        fresh.Open();
+                    }
+                    catch
+                    {
+                        fresh.Abort();
+                        if (old != null && !IsUsable(old))
+                        {
+                            old.Abort();
+                            proxy.RegisterProxy = null;
+                        }
+                        throw;
+                    }
+                    proxy.RegisterProxy = fresh;
                     proxy.RegisterTime = DateTime.Now;
-                    if (proxy.RegisterProxy != null && proxy.RegisterProxy.State == CommunicationState.Faulted)
-                        proxy.RegisterProxy.Abort();
-                    proxy.RegisterProxy = new ServiceProxy(binding, address);
-                    proxy.RegisterProxy.Open();
-
+                    ReleaseProxy(old); //释放被替换的旧代理,避免服务端会话残留
                 }
                 return (T)(object)proxy.RegisterProxy;
             }
@@ -190,6 +242,39 @@
             }
         }
 
+        /// <summary>
+        /// 只有处于 Opened 状态的代理才可继续使用
+        /// </summary>
+        private static bool IsUsable(ServiceProxy proxy)
+        {
+            return proxy != null && proxy.State == CommunicationState.Opened;
+        }
+
+        private static bool NeedsRenew(ProxyStructure proxy)
+        {
+            if (!IsUsable(proxy.RegisterProxy)) return true;
+            return (DateTime.Now - proxy.RegisterTime) >= RenewInterval;
+        }
+
+        /// <summary>
+        /// 释放代理:已打开的代理正常关闭,其他状态或关闭失败时直接中止
+        /// </summary>
+        private static void ReleaseProxy(ServiceProxy proxy)
+        {
+            if (proxy == null) return;
+            try
+            {
+                if (proxy.State == CommunicationState.Opened)
+                    proxy.Close();
+                else
+                    proxy.Abort();
+            }
+            catch
+            {
+                proxy.Abort();
+            }
+        }
+
         public static void AddKnownType(Type type)
         {
             KnowTypes.AddKnownType(type);
@@ -197,27 +282,14 @@
 
         public static void CloseFunctionService(string servicename)
         {
-            var p=FunctionServiceClients.FirstOrDefault(s=>s.Name==servicename.ToUpper().Trim());
-            if (p == null) return;
-            var pp=p.RegisterProxy;
-            if (pp != null)
-            {
-                try
-                {
-                    pp.Abort();
-                }
-                catch
-                { 
-                    
-                }
-                finally
-                {
-                    FunctionServiceClients.Remove(p);
-                }
-            }
-            else
-            {
+            var key = servicename.ToUpper().Trim();
+            lock (SyncRoot)
+            {
+                var p = FunctionServiceClients.FirstOrDefault(s => s.Name == key);
+                if (p == null) return;
                 FunctionServiceClients.Remove(p);
+                ReleaseProxy(p.RegisterProxy);
+                p.RegisterProxy = null;
             }
         }
     }
